When the sync service is stopped, syncing and the service health check start it again, but the owner's own requests do not. Pairing, unpairing, connecting a workspace, rotating the key and claiming a restore just fail and send the owner to support. These requests should bring a stopped service up themselves where that is allowed, wait for one that is already starting, and never be sent twice. If it is still not ready, say so plainly. Syncing and the health check should also give a freshly started service longer to become reachable. Licence activation and pausing stay as they are.

The shop program already knows how to deal with a stopped service, but only in two places. RunOnceAsync checks MayStart, ServiceQuery and ServiceStart after a failed call and then asks for the sync again, and ServiceStateAsync does something similar before it pings a second time. PairAsync, UnpairAsync, the workspace connect request, RotateAsync and ClaimRestoreAsync go straight to CallAsync, which makes one connection attempt with a three second limit. If nothing is listening, the owner gets the sentence that the service is not running and that support can start it from services.msc.

That advice is awkward, because the same object holds a hook that can start the service. An owner who first checks the service state finds it started, and can then pair; an owner who goes directly to pairing is told to call support. The outcome depends on which request happens to come first, and I can see no reason in these lines for the owner's requests to be treated differently.

The simplest imitation would be to wrap each owner request the way RunOnceAsync does it: catch any PrilarexException, start the service, call again. That is wrong here. CallAsync throws the same exception type when the connection fails, when the service hangs up and when no answer comes in time. A repeated sync is harmless enough, but a pairing code is probably good for one use, and a key rotation that went through before the answer was lost should not be run again. The recovery has to sit at the point where it is certain that nothing has been written.

That point is the connection. ConnectAsync returns an open pipe or throws, and the request line is written only afterwards. So I split CallAsync in two: opening the pipe, and asking one question on a pipe that is already open. The asking half, AskAsync, keeps the existing write, read and error translation. CallAsync remains the plain variant, and a second one, CallStartingAsync, opens its pipe through ConnectStartingAsync. The request is written once at most in either case, and a failure after connecting is still reported rather than retried.

ConnectStartingAsync tries the normal three second connection first, so a healthy service costs nothing extra and is not even queried. Only when that fails does it ask ServiceQuery. For a stopped service it needs MayStart to agree and ServiceStart to succeed. In every other case the original exception is rethrown, so a service that is not installed, a platform without it, or a running service that turns this account away gives the same text as today. A shop where starting is not allowed also keeps the present sentence.

The Starting state deserves its own treatment. The health check says that Windows starts the service about a minute after signing in, so an owner who opens the program early can easily meet it. Nothing needs starting then, and MayStart has no bearing, but giving up after three seconds is needlessly impatient. I let the owner's request wait for the pipe just as it would after starting the service itself. This also helps when a background sync has begun the start a moment earlier, if the query reports Starting at that moment.

Being started and being reachable are different things. ServiceStart can return true while the service has yet to open its pipe, and today the second sync and the second ping then have only the ordinary three seconds. I give a service that is coming up thirty seconds to open its pipe. The connect call takes the whole limit and returns as soon as the pipe appears, so the longer limit is only spent when the service really is slow. Thirty seconds is a judgement, chosen to cover an ordinary start without leaving the owner waiting for minutes.

The longer wait can still run out, and then the existing timeout sentence would be false: the service has been started, and support has nothing to start. ConnectAsync therefore takes a flag that says the service is coming up, and a timeout under that flag reports that it is starting but not ready, that nothing was sent, and that trying again in a minute is the right step. I filter only the timeout branch. The branches for an account that is not allowed and for a pipe that fails the owner check keep their own sentences, on the first connection and on the second.

The start hook is a plain Func that returns a bool and may block for up to twenty seconds. Pairing is probably triggered from a window, and blocking that window's thread would look like a hang. I run the hook through Task.Run in one helper, StartServiceAsync, and use it from all three routes. The limit and the result stay the same; a hook supplied by a caller just has to tolerate running on a pool thread, which the service calls behind the default probably do.

RunOnceAsync keeps its own shape instead of moving to the owner route. Today it asks again when any part of the first call failed and the service is then found stopped, which includes a service that dies in the middle of a sync. Limiting it to connection failures would lose that. It keeps the same three conditions in the same order and still ends in a status read. The two identical request lines become one small method, AskSyncAsync, which also carries the fallback to the database status.

Take a pairing call with a stopped service, MayStart returning true and a ServiceStart that returns true with the pipe opening five seconds later. Under the present lines the connection gives up after three seconds, neither hook is consulted, and the owner sees the sentence about support. Under the new lines the first connection gives up after three seconds, the hook starts the service, the second connection succeeds about five seconds later, and the pair request is written once. If the pipe never opens, the owner reads the new not-ready sentence after at most about fifty-three seconds.

Now take RunOnceAsync with the same slow service. At present the second attempt also gives up after three seconds, so the method returns the status from the database although the service becomes reachable two seconds later. With the new limit the second attempt connects and returns the status the service sends. ServiceStateAsync moves the same way: instead of saying that the service is still getting ready, it can report that it has been started again along with the answer to its ping. The price is that a health check on a slow start can take noticeably longer.

The public surface does not move. AppServices constructs the object from a pipe name, and the worker tests call ServiceStateAsync and RunOnceAsync on a service that answers, so those first calls go through the same short connection as before. Licence activation deliberately stays on the plain call, and pausing is untouched, since waking a stopped service only to hold it still makes little sense. The comment on MayStart should say that the permission now also covers the owner's requests.

Tests should use the three hooks with a private pipe name. One should open the pipe only when ServiceStart is invoked and check that pairing succeeds with exactly one request received. Another should have the server hang up after reading the request while the query says Stopped, and check that ServiceStart is never called. A third should set MayStart to false and expect today's not-running sentence with no start attempted. A query that says Starting should lead to a wait without a start, and a sync whose pipe opens five seconds after the start should return the service's own status.

@@ -32,6 +32,21 @@
     /// </summary>
     private readonly SyncClient _dbOnly;
 
+    /// <summary>What a request reports when the service is on its way up but has not opened its
+    /// pipe within <see cref="ReadyLimit"/>.</summary>
+    private const string StillGettingReady = "The sync service is starting but is not ready yet, so nothing was sent."
+        + " Wait a minute, then try again.";
+
+    /// <summary>How long a request waits for the pipe of a service that should already be up.</summary>
+    private static readonly TimeSpan ConnectLimit = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long <see cref="ServiceStart"/> may take to start a stopped service.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long a request waits for the pipe of a service that is only just coming up.
+    /// Windows can call a service started before it listens.</summary>
+    private static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The three service hooks default to the real service checks; tests or callers replace them
     /// through the init setters.
@@ -54,6 +69,7 @@
     public Func<TimeSpan, bool> ServiceStart { get; init; }
 
     /// <summary>May the shop program itself start the service when it finds it stopped?
+    /// Asked before a sync, a health check or one of the owner's requests starts it.
     /// The default allows it.</summary>
     public Func<bool> MayStart { get; init; }
 
@@ -67,33 +83,42 @@
 
     public async Task<SyncStatus> RunOnceAsync()
     {
-        // Asks the service to sync, allowing five minutes for an answer; a reply without a status
-        // falls back to reading status from the database.
-        try { return (await CallAsync(new ControlRequest("sync", null, null, null, null, null, null, false, null), TimeSpan.FromMinutes(5))).Status
-                    ?? await StatusAsync(); }
+        try { return await AskSyncAsync(comingUp: false); }
         catch (PrilarexException) { }
-        // Only when the pipe failed, the service is found stopped, starting it is allowed and it
-        // starts within 20 seconds is the sync asked for a second time.
-        if (MayStart() && ServiceQuery() == ServiceCondition.Stopped
-            && ServiceStart(TimeSpan.FromSeconds(20)))
-        { try { return (await CallAsync(new ControlRequest("sync", null, null, null, null, null, null, false, null), TimeSpan.FromMinutes(5))).Status
-                    ?? await StatusAsync(); }
-          catch (PrilarexException) { } }
+        // Only when the call failed, the service is found stopped, starting it is allowed and it
+        // starts within the limit is the sync asked for a second time. Asking twice is harmless
+        // for a sync, so it does not matter how far the first call got.
+        if (MayStart() && ServiceQuery() == ServiceCondition.Stopped && await StartServiceAsync())
+        {
+            try { return await AskSyncAsync(comingUp: true); }
+            catch (PrilarexException) { }
+        }
         // Every failed path still ends in a status read, so this method reports rather than throws
         // when the service is unreachable.
         return await StatusAsync();
     }
 
+    /// <summary>
+    /// Asks the service to sync, allowing five minutes for an answer; a reply without a status
+    /// falls back to reading status from the database.
+    /// </summary>
+    private async Task<SyncStatus> AskSyncAsync(bool comingUp)
+    {
+        var r = await CallAsync(new ControlRequest("sync", null, null, null, null, null, null, false, null),
+            TimeSpan.FromMinutes(5), comingUp);
+        return r.Status ?? await StatusAsync();
+    }
+
     public async Task PairAsync(Session s, string ownerSecret, string baseUrl, string pairingCode)
-        => Check(await CallAsync(new ControlRequest("pair", s.UserName, ownerSecret, baseUrl, pairingCode, null, null, false, null), TimeSpan.FromMinutes(3)));
+        => Check(await CallStartingAsync(new ControlRequest("pair", s.UserName, ownerSecret, baseUrl, pairingCode, null, null, false, null), TimeSpan.FromMinutes(3)));
 
     public async Task UnpairAsync(Session s, string ownerSecret)
-        => Check(await CallAsync(new ControlRequest("unpair", s.UserName, ownerSecret, null, null, null, null, false, null), TimeSpan.FromMinutes(1)));
+        => Check(await CallStartingAsync(new ControlRequest("unpair", s.UserName, ownerSecret, null, null, null, null, false, null), TimeSpan.FromMinutes(1)));
 
     public async Task<MelrotroConnectResponse> ConnectMelrotroAsync(Session s, string ownerSecret, string baseUrl,
         string melrotroAccessToken, string workspaceId, string? phone, bool replaceOtherComputer)
     {
-        var r = await CallAsync(new ControlRequest("melrotro-connect", s.UserName, ownerSecret, baseUrl,
+        var r = await CallStartingAsync(new ControlRequest("melrotro-connect", s.UserName, ownerSecret, baseUrl,
             melrotroAccessToken, workspaceId, phone, replaceOtherComputer, null), TimeSpan.FromMinutes(3));
         Check(r);
         // After Check passes, the answer to a connect request is taken to carry the connection
@@ -102,7 +127,7 @@
     }
 
     public async Task RotateAsync(Session s, string ownerSecret)
-        => Check(await CallAsync(new ControlRequest("rotate", s.UserName, ownerSecret, null, null, null, null, false, null), TimeSpan.FromMinutes(2)));
+        => Check(await CallStartingAsync(new ControlRequest("rotate", s.UserName, ownerSecret, null, null, null, null, false, null), TimeSpan.FromMinutes(2)));
 
     public async Task ActivateLicenceAsync(string baseUrl, string licenceKey, string ownerPhone)
     {
@@ -117,7 +142,7 @@
 
     public async Task<RestoreClaimResponse> ClaimRestoreAsync(string baseUrl, RestoreRequest request)
     {
-        var r = await CallAsync(new ControlRequest("restore-claim", null, null, baseUrl, null, null, null, false, request), TimeSpan.FromMinutes(3));
+        var r = await CallStartingAsync(new ControlRequest("restore-claim", null, null, baseUrl, null, null, null, false, request), TimeSpan.FromMinutes(3));
         Check(r);
         // Check has passed, so the answer is taken to carry the claim.
         return r.Claim!;
@@ -146,10 +171,13 @@
                     if (!MayStart()) return LeftStopped;
                     // Started but not yet answering is reported as getting ready, not as a
                     // failure.
-                    if (ServiceStart(TimeSpan.FromSeconds(20)))
+                    if (await StartServiceAsync())
                         try
                         {
-                            var r2 = await CallAsync(new ControlRequest("ping", null, null, null, null, null, null, false, null), TimeSpan.FromSeconds(8));
+                            // The eight seconds are for the answer; the pipe itself gets the longer
+                            // limit of a service that is coming up.
+                            var r2 = await CallAsync(new ControlRequest("ping", null, null, null, null, null, null, false, null),
+                                TimeSpan.FromSeconds(8), comingUp: true);
                             return "was stopped and has been started again: " + (r2.Info ?? "running");
                         }
                         catch (PrilarexException) { return "was stopped and has been started again; it is still getting ready."; }
@@ -218,7 +246,52 @@
         if (!r.Ok) throw new PrilarexException(r.Error ?? "The Melrotro Prilarex Sync service refused the request.");
     }
 
-    private async Task<NamedPipeClientStream> ConnectAsync(TimeSpan timeout)
+    /// <summary>
+    /// Starts the stopped service through <see cref="ServiceStart"/>. The hook blocks until it has
+    /// an answer, so it runs off the caller's thread and a window that asked stays responsive.
+    /// </summary>
+    private Task<bool> StartServiceAsync() => Task.Run(() => ServiceStart(StartLimit));
+
+    /// <summary>
+    /// After a failed connection: is it worth waiting for the service's pipe? True when the
+    /// service is already starting, or was stopped and has now been started from here.
+    /// </summary>
+    private async Task<bool> IsComingUpAsync()
+    {
+        switch (ServiceQuery())
+        {
+            case ServiceCondition.Starting:
+                // Windows is doing the work; there is nothing to start and so nothing to allow.
+                return true;
+            case ServiceCondition.Stopped:
+                return MayStart() && await StartServiceAsync();
+            default:
+                // Not installed, not Windows, or running: starting it would not help.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Connects like <see cref="ConnectAsync"/>, but brings a stopped service up first when that
+    /// is allowed. Nothing has been written when a connection fails, so connecting a second time
+    /// can never repeat a request.
+    /// </summary>
+    private async Task<NamedPipeClientStream> ConnectStartingAsync()
+    {
+        try { return await ConnectAsync(ConnectLimit); }
+        catch (PrilarexException)
+        {
+            // The first failure says best what is wrong when the service is not on its way up.
+            if (!await IsComingUpAsync()) throw;
+        }
+        return await ConnectAsync(ReadyLimit, comingUp: true);
+    }
+
+    /// <summary>
+    /// Opens the pipe and checks it. <paramref name="comingUp"/> says that the service is known to
+    /// be starting, so that running out of time is not reported as a stopped service.
+    /// </summary>
+    private async Task<NamedPipeClientStream> ConnectAsync(TimeSpan timeout, bool comingUp = false)
     {
         // Identification level lets the server learn who is calling for its log without being able
         // to act as that user.
@@ -227,6 +300,7 @@
         // The whole timeout goes to one connect call; each failure branch disposes the pipe before
         // throwing.
         try { await pipe.ConnectAsync((int)timeout.TotalMilliseconds); }
+        catch (TimeoutException) when (comingUp) { await pipe.DisposeAsync(); throw new PrilarexException(StillGettingReady); }
         catch (TimeoutException) { await pipe.DisposeAsync(); throw new PrilarexException("The Melrotro Prilarex Sync service is not running. Billing is not affected; support can start it (services.msc › Melrotro Prilarex Sync)."); }
         catch (UnauthorizedAccessException) { await pipe.DisposeAsync(); throw new PrilarexException("This Windows account is not allowed to talk to the Melrotro Prilarex Sync service. Ask support to add it to \"Prilarex Shop Users\"."); }
         // The owner is checked after connecting but before any byte is written, so secrets in a
@@ -266,14 +340,36 @@
     }
 
     /// <summary>
-    /// One question to the service, then its answer. A broken connection is translated to a sentence
-    /// that points at the fix.
-    /// </summary>
-    private async Task<ControlResponse> CallAsync(ControlRequest r, TimeSpan timeout)
-    {
-        // Each call uses a fresh connection that is disposed on return; the three-second connect
-        // limit is separate from the answer timeout.
-        await using var pipe = await ConnectAsync(TimeSpan.FromSeconds(3));
+    /// One question to the service, then its answer. Nothing is started from here;
+    /// <paramref name="comingUp"/> only gives a service that was just started longer to open its
+    /// pipe.
+    /// </summary>
+    private async Task<ControlResponse> CallAsync(ControlRequest r, TimeSpan timeout, bool comingUp = false)
+    {
+        // Each call uses a fresh connection that is disposed on return; the connect limit is
+        // separate from the answer timeout.
+        await using var pipe = await ConnectAsync(comingUp ? ReadyLimit : ConnectLimit, comingUp);
+        return await AskAsync(pipe, r, timeout);
+    }
+
+    /// <summary>
+    /// One question from the owner, then its answer; a stopped service is started for it when that
+    /// is allowed.
+    /// </summary>
+    private async Task<ControlResponse> CallStartingAsync(ControlRequest r, TimeSpan timeout)
+    {
+        // Only the connection is tried again. Once the request is written, a failure is reported
+        // and not retried, because the service may already have acted on it.
+        await using var pipe = await ConnectStartingAsync();
+        return await AskAsync(pipe, r, timeout);
+    }
+
+    /// <summary>
+    /// Writes one request to an open pipe and reads its answer. A broken connection is translated
+    /// to a sentence that points at the fix. The caller disposes the pipe.
+    /// </summary>
+    private static async Task<ControlResponse> AskAsync(NamedPipeClientStream pipe, ControlRequest r, TimeSpan timeout)
+    {
         var writer = new StreamWriter(pipe) { AutoFlush = true };
         var reader = new StreamReader(pipe);
         try { await writer.WriteLineAsync(JsonSerializer.Serialize(r, Json.Options)); }
